Applying the login settings from the UI takes one JSON-RPC round trip per setting today: display name, auto start, URL, identity provider and locale each have their own method. A login screen that sends several of them at once has to make several calls in a row and match up the replies itself. Add a single `setLoginSettings` call that takes any of these settings together and applies only the ones supplied. Each setting must behave exactly as its own call does, and the reply must show which settings were applied and what each returned.

Each login-settings method in this service follows the same pattern, and they sit one after another in the login settings region. `setLocale` is typical. It logs the call, builds a `SetLocaleContract` holding the one value, wraps it in a `SetLocaleContractLogic` and returns whatever `_incomingContractLogic.ContractResponse<SetLocaleContract>` gives back. Display name, auto start, URL and identity provider work the same way, each with its own contract pair. The service has no entry point that takes more than one setting, so a client that wants to set four of them needs four round trips.

Nothing in the service is wrong as such. What is missing is a way to send a group of settings. The settings are independent, and each already has a finished handler here. The new call only has to gather them, decide which ones were supplied and hand each to its existing handler.

I want the combined call to reach exactly the same code as the single calls. The simplest way is to have it call `setDisplayName`, `setAutoStart`, `setUrl`, `setIdentityProvider` and `setLocale` directly. Then each applied setting writes the same log line and builds the same contract and logic pair as a separate call would, and `ContractResponse` sees no difference. I considered building the contracts inline in the new method, but that copies five constructions. Any later change to how one setting is turned into a contract would then have to be made twice, and the two paths could quietly drift apart.

Calling the public methods from inside the class does not go through the JSON-RPC dispatcher, so their `AllowOnlyOnMainConnection(true)` attributes are not checked again for these internal calls. The combined method therefore needs the same attribute. With it, the rule that login settings only arrive on the main connection still holds for the new entry point. All five settings it forwards to are marked that way, so there is no mixed case to think about.

Not every setting has to be given. A string argument left null is skipped. Null is the natural "not given" value for a JSON parameter, and none of the single string setters has any use for a null value. Auto start is a `bool`, so the new method takes a `bool?` and only forwards when `HasValue` is true. An empty string is not null, so it is forwarded. `setLocale` with an empty string behaves as a direct call with an empty string would. I want that distinction kept: "leave it alone" and "set it to empty" are different requests.

Order is fixed. The settings are applied in the order they appear in the region: display name, auto start, URL, identity provider, locale. I do not know whether the contract logic cares about ordering between these settings. A fixed order keeps the combined call deterministic and easy to reason about, whatever it does.

The reply needs to say what happened to each applied setting, and a positional list would be ambiguous when some settings are skipped. I return a `Dictionary<string, object>` keyed by the setting's parameter name: "displayName", "autoStart", "url", "identityProvider" and "locale". Each value is the object the matching single call returned. The serializer probably turns this into a JSON object, which the UI can read by key. A skipped setting has no entry at all, which is easier to read than a null value that could also be a real response. When everything is null the reply is an empty dictionary and no contract is sent.

The existing methods stay as they are, so every current client keeps working unchanged. The constructor and the injected `EmpowerIncomingContractLogic` are untouched, so the way the live app creates the service with `new EmpowerRpcService(_incomingContractLogic)` still compiles and behaves the same. The only import needed is `System.Collections.Generic` for the dictionary. It goes above the project usings, in the usual system-first order.

The header comment says most methods copy their parameters into a contract object and return what `ContractResponse<T>` yields. The combined method does neither directly, so I extend the header to describe it and its reply shape. The other comments remain accurate. In particular, the note on `verifyUserApproval` that it is the only method in the region without the main-connection attribute is still true, because the new method carries it.

The method writes one debug entry of its own when it starts, "SetLoginSettings". After that come the entries the forwarded calls write. A trace then shows the grouped request and then each setting in turn, just like a run of separate calls. Secrets are not an issue here: none of these settings is a password or PIN, and the single setters already log these values.

Here is a concrete case. The UI wants to set the display name to "Front desk" and turn auto start on. Today it calls `setDisplayName("Front desk")` and `setAutoStart(true)`, which gives two requests and two replies. With the new call it sends `setLoginSettings("Front desk", true, null, null, null)`. The log shows "SetLoginSettings", then "setDisplayName with 'Front desk'", then "SetAutoStart to 'True'". Two contracts go to the logic in that order, and the reply holds exactly the keys "displayName" and "autoStart". Each value is the same object the separate calls would have returned. For a second case, `setLoginSettings(null, null, null, null, "")` sends one `SetLocaleContract` with an empty locale and returns a dictionary with the single key "locale". Passing `setLoginSettings(null, null, null, null, null)` sends nothing and returns an empty dictionary.

A test should check several things. It should check that only non-null arguments lead to contracts, and that the contracts reach `ContractResponse` in the stated order with the same contract types and values as the single calls. An empty string must count as supplied, and `false` for auto start must be forwarded rather than skipped. The reply's keys should match the applied settings exactly, and each value should be the corresponding `ContractResponse` result. The all-null call should return an empty dictionary without touching the logic. It is also worth confirming that the JSON-RPC layer probably binds a missing or null `bool?` parameter as null and not as `false`, because that decides whether a UI can leave auto start out.

@@ -3,9 +3,12 @@
  * by one shared EmpowerIncomingContractLogic. Most methods log the call, copy their parameters
  * into a contract object, wrap it in a matching contract-logic object and return whatever
  * ContractResponse<T> yields for that pair. The logout and quit methods instead call Logout
- * directly and return nothing, and on_error only writes a log entry. The service keeps no state of
- * its own beyond the injected logic object.
+ * directly and return nothing, and on_error only writes a log entry. setLoginSettings applies
+ * several login settings in one call by forwarding each supplied value to its own setter, and
+ * returns the setters' responses keyed by setting name. The service keeps no state of its own
+ * beyond the injected logic object.
  */
+using System.Collections.Generic;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
@@ -105,6 +108,48 @@
             Log.Debug("setLocale to '" + locale + "'");
             return _incomingContractLogic.ContractResponse<SetLocaleContract>(new SetLocaleContractLogic(new SetLocaleContract {Locale = locale}));
         }
+
+        /// <summary>
+        /// Applies several login settings in one call. Every argument left null is skipped; each
+        /// supplied value is passed to the same setter a separate call would reach, in the order
+        /// display name, auto start, url, identity provider, locale, so log entries and contracts
+        /// match those of individual calls. An empty string counts as supplied. The result maps
+        /// the name of each applied setting to the response its setter returned; skipped settings
+        /// have no entry, and a call with every argument null returns an empty map.
+        /// </summary>
+        [AllowOnlyOnMainConnection(true)]
+        public object setLoginSettings(string displayName, bool? autoStart, string url, string identityProvider, string locale)
+        {
+            Log.Debug("SetLoginSettings");
+            var responses = new Dictionary<string, object>();
+
+            if (displayName != null)
+            {
+                responses["displayName"] = setDisplayName(displayName);
+            }
+
+            if (autoStart.HasValue)
+            {
+                responses["autoStart"] = setAutoStart(autoStart.Value);
+            }
+
+            if (url != null)
+            {
+                responses["url"] = setUrl(url);
+            }
+
+            if (identityProvider != null)
+            {
+                responses["identityProvider"] = setIdentityProvider(identityProvider);
+            }
+
+            if (locale != null)
+            {
+                responses["locale"] = setLocale(locale);
+            }
+
+            return responses;
+        }
         #endregion
 
         #region login
